Recording a pose with the recordPose flag does not give back the pose that was recorded. When the animation runs again, each object starts displaced by startPoint on top of where it was placed, whenever startPoint is not zero. Any angle recorded above 180 degrees spins the long way back to rest: a slight tilt of 350 becomes an almost full turn. The recorded start pose should play back exactly as it was set up in the scene, and each object should turn back to rest the short way, as the randomised poses already do.

While recordPose is set, Update copies every object's localPosition into randomStartPos and localEulerAngles divided by 180 into randomStartRot, and it skips UpdateAnim. The idea is that someone poses the objects by hand, captures the pose, clears the flag, resets the timer, and the animation then starts from that pose. UpdateAnim does not read those arrays as absolute values, though, so the captured pose is not the pose that plays back.

Take position first. UpdateAnim sets localPosition to a Lerp from startPoint to startState[i] plus a per-axis Lerp from randomStartPos[i] toward zero. At the start of the motion both progress values sit at zero. The TorCurve calls probably return 0 for an input of 0, which the random poses seem to rely on too. So the object begins at startPoint plus randomStartPos[i]. randomStartPos is an offset from startPoint, and the recording stores an absolute local position in it. With startPoint at (0,0,-5) and an object placed at (1,0,4), the recording stores (1,0,4) and playback begins at (1,0,-1). The object is out by exactly startPoint. The fix is to store localPosition minus startPoint. Playback then begins at (0,0,-5) plus (1,0,9), which is (1,0,4), where the object was placed.

Rotation has a different fault. UpdateAnim lerps component-wise from randomStartRot[i] times 180 to startRotationState[i]. Start already wraps the rest angles into -180..180, and its comment says this is so the turn to rest takes the short way. The recording does no wrapping. localEulerAngles always comes back in 0..360, so an object tilted slightly the negative way reads as 350. That is stored as 350/180, and playback blends from 350 to a rest of 0, a 350 degree spin instead of 10 degrees.

Wrapping the recorded angle into -180..180 the way Start does would cure that case but not all cases. Component-wise blending between two wrapped values can still take the long way when they sit on either side of the seam. Say the rest angle is 190, which Start stores as -170, and the object is recorded at 170. Both values are already inside -180..180, so wrapping changes nothing, and the blend from 170 to -170 spins 340 degrees. The real gap is 20 degrees.

So I do not wrap the recorded angle on its own. I measure it from the rest angle. On each axis the stored start angle becomes the rest angle plus Mathf.DeltaAngle from rest to the current angle. DeltaAngle gives the shortest signed difference, so the start angle is always within 180 degrees of rest on each axis. The Lerp in UpdateAnim then covers only that difference. In the example above, DeltaAngle(-170, 170) is -20, the stored start angle is -190, and playback turns 20 degrees to -170. For rest 0 and recorded 350, the start becomes -10 and the turn is 10 degrees. The stored value is still divided by 180, so UpdateAnim keeps its times-180 step and the units match what RandomizePose produces.

The result can now fall outside -1..1 in those units; -190/180 is about -1.06. That is harmless. Vector3.Lerp takes any values, and localEulerAngles accepts angles outside 0..360 and normalises them itself. Nothing else reads randomStartRot.

The measurement needs the rest angles, and Start computes those before any Update can record, so startRotationState is always filled when RecordPose runs. I also move Start's three in-place ifs into a small static helper that returns the wrapped vector. Start keeps its exact behaviour: each component above 180 loses 360. The existing comment about the short way stays on that call, and the wrapping rule now lives in one named place beside the recording code.

The recording loop moves out of Update into its own method, so Update reads as a choice between recording and animating. The loop goes over objs.Length just as before. It writes both arrays on every frame while the flag is set, and Update's comment that recordPose is not cleared and keeps copying every frame stays true. The new per-axis start-angle helper is static and pure, with no state, so it can be checked on its own.

I thought about a different fix for position: add an absolute-pose mode in UpdateAnim instead of converting at record time. That would put a branch in the per-frame code and change how randomStartPos is read for random poses and overrides as well. Keeping randomStartPos an offset from startPoint everywhere and converting once when recording touches fewer paths. PoseOverride entries keep their present meaning of an offset plus a rotation in units of 180, and ApplyOverrides stays as it is.

One case stays open. An Euler triple is not unique. The editor can report a rotation as (180,180,180) where a rest of (0,0,0) means the same orientation, and per-axis shortest turns cannot spot that. Fixing it would take quaternion blending in UpdateAnim, which is a bigger change to how the motion looks, so I leave it out. Releasing recordPose still does not restart the timer; that is still done with reset, as today.

There are effects a caller would notice. With startPoint at zero, recorded positions are stored exactly as before. Recorded angles between -180 and 180 of rest come out the same; only the long-way cases change. The menu scene adds this component in code with three cubes, no overrides and the default startPoint of zero. For that scene only the rotation part of the fix can show, and only for recorded angles above 180, or for angles more than 180 away from rest.

The file header says the recordPose flag copies the current pose into the start arrays. I extend it to say the pose is stored relative to startPoint and with each angle taken the short way from rest. The recordPose field also gets a summary, because that is what people read in the code. The comment that used to explain the division by 180 moves with the code into the new method and still holds there.

A test would place objects, set startPoint to something other than zero, and set recordPose for one Update. After clearing it and setting reset, it would advance time until the objects are clearly before their motion starts, then check that each localPosition equals the recorded one. A second test would give an object a rest local angle of 190 on y, record it at 170, and check during playback that the angle only passes through values between 170 and 190. A direct check on the start-angle helper should cover rest 0 with 350, giving -10, and rest -170 with 170, giving -190.

@@ -5,7 +5,8 @@
  * from startPoint plus its random offset toward rest, and its rotation from the random angle
  * toward rest, with objects earlier in the array running ahead of later ones. The reset, repose
  * and recordPose flags restart the timer, reroll the pose, or copy the current pose into the start
- * arrays while the animation pauses.
+ * arrays while the animation pauses. A recorded pose is stored relative to startPoint and with
+ * each angle measured the short way from rest, so the animation starts from the pose as recorded.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
     [Header("Tests")]
     public bool reset;
     public bool repose;
+    /// <summary>
+    /// While set, the animation pauses and the current pose is stored as the start pose, in the
+    /// form UpdateAnim reads it, so that it plays back as it stands.
+    /// </summary>
     public bool recordPose;
     void Start()
     {
@@ -48,15 +53,36 @@
         for(int i = 0; i < objs.Length; i++)
         {
             startState[i] = objs[i].localPosition;
-            startRotationState[i] = objs[i].localEulerAngles;
             // Angles above 180 are taken as negative, so the turn to rest takes the short way.
-            if(startRotationState[i].x > 180) startRotationState[i].x -= 360;
-            if(startRotationState[i].y > 180) startRotationState[i].y -= 360;
-            if(startRotationState[i].z > 180) startRotationState[i].z -= 360;
+            startRotationState[i] = WrapAngles(objs[i].localEulerAngles);
         }
 
         RandomizePose();
         ApplyOverrides();
+    }
+
+    /// <summary>
+    /// Returns the angles with each component above 180 taken as negative.
+    /// </summary>
+    static Vector3 WrapAngles(Vector3 angles)
+    {
+        if(angles.x > 180) angles.x -= 360;
+        if(angles.y > 180) angles.y -= 360;
+        if(angles.z > 180) angles.z -= 360;
+        return angles;
+    }
+
+    /// <summary>
+    /// Returns the start angles for a recorded rotation: on each axis the rest angle plus the
+    /// shortest turn from rest to the current angle, so the blend back to rest never goes the
+    /// long way round.
+    /// </summary>
+    static Vector3 RecordedAngles(Vector3 rest, Vector3 current)
+    {
+        return new Vector3(
+            rest.x + Mathf.DeltaAngle(rest.x, current.x),
+            rest.y + Mathf.DeltaAngle(rest.y, current.y),
+            rest.z + Mathf.DeltaAngle(rest.z, current.z));
     }
 
     void ApplyOverrides()
@@ -104,17 +130,22 @@
         }
 
         if(recordPose)
-        {
-            for(int i = 0; i < objs.Length; i++)
-            {
-                randomStartPos[i] = objs[i].localPosition;
-                // Dividing by 180 keeps recorded angles in the same units as the random rotation
-                // offsets.
-                randomStartRot[i] = objs[i].localEulerAngles / 180f;
-            }
-        }
+            RecordPose();
         else
             UpdateAnim();
+    }
+
+    void RecordPose()
+    {
+        for(int i = 0; i < objs.Length; i++)
+        {
+            // UpdateAnim starts each object at startPoint plus its offset, so the offset is
+            // measured from startPoint.
+            randomStartPos[i] = objs[i].localPosition - startPoint;
+            // The start angle is taken the short way from the rest angle; dividing by 180 keeps
+            // recorded angles in the same units as the random rotation offsets.
+            randomStartRot[i] = RecordedAngles(startRotationState[i], objs[i].localEulerAngles) / 180f;
+        }
     }
 
     void UpdateAnim()
